An MQTT interface whose TCP section is only partly filled in ends up with a broker address that cannot work. An empty or blank host is kept as it stands, and only a missing one becomes localhost. A port of 0, a negative port or one above 65535 is passed straight through.

Each unusable value should give way to the default for that setting alone, leaving the other as configured. A blank host or out-of-range port should leave a warning in the log. A missing host or a port of 0 counts as not configured and stays silent. Usable addresses must come out unchanged.

The connection overload takes two routes. With no `Tcp` element, its own summary says the result is `MqttTcpConnection` with that type's defaults, which is presumably a sensible address. With a `Tcp` element, it builds the object from the XML: the host goes through `?? "localhost"` and the port is assigned directly. So the more an operator writes, the less protection there is, and a half-filled element gives a worse result than no element at all.

The host fallback is too narrow because `??` reacts to null only. An XML element that is present but empty normally deserializes to an empty string, and one holding only spaces can arrive as spaces. Neither is null, so both pass through as the host name. The comment promises a default of "localhost", and someone who leaves the element empty in a template would reasonably expect it to apply.

The port has no fallback whatsoever. The summary even says that it is taken as is. If `Port` is a plain numeric property with no initializer on the XML class, which I think is likely but which still has to be checked, leaving it out yields 0. Nobody can connect to TCP port 0. If the property is wider than sixteen bits, a typo such as 70000 is carried along as well, and the mistake only shows up later, when the client tries to connect, far from the configuration that caused it.

Two inputs make this concrete. Take a `Tcp` element with host "broker1" and port 0: today the result is "broker1" with port 0, and afterwards it is "broker1" with whatever port a fresh `MqttTcpConnection` carries. Now take an empty host with port 1884: today the result is an empty host with port 1884, and afterwards it is "localhost" with port 1884, plus a warning. In both cases the half that was right survives.

That last point decides the shape of the solution. Throwing on a bad value inside the `try` would be shorter, because the existing catch would log it and the default connection would follow. But it would also discard a perfectly good host because of a bad port, and quietly point the client at another machine. Replacing each setting separately respects what the operator did get right.

For the default port I prefer to read it from a new `MqttTcpConnection` and not to write a number here. The no-element route already relies on that type's defaults, so both routes then agree and cannot drift apart. The host keeps the literal "localhost", since that is what a null host yields today and I have no reason to alter it. The upper bound comes from `IPEndPoint.MaxPort`, which is 65535 and says what it means; that needs the `System.Net` import.

I keep the port comparison inside the overload and choose the value with a conditional expression in the object initializer. The numeric types on the two sides are declared elsewhere, and a helper with a fixed `int` return could clash with them, whereas comparing and choosing in place follows whatever conversion the present assignment already uses. Staying with the initializer also avoids assuming that the properties can be set after construction. The host is a string and has a little more logic, so a small helper suits it.

Logging needs some care. A null host gives "localhost" silently today, and leaving something out is not a mistake, so that stays silent. A port of 0 most likely means the same thing, so I treat it the same way, accepting that an explicitly written 0 looks identical. A blank host, a negative port or one above 65535 is something that was written and is being overridden, and the operator should learn about it. Warning fits better than the Error used by `LogDeserializationException`, because nothing threw and the rest of the connection is still used.

The boundaries are worth stating. Ports 1 and 65535 are both usable and are copied unchanged; 0 and 65536 are not. A host with surrounding spaces but real text inside is not blank, so it is still passed on exactly as written; trimming it would be a separate decision. The fallback port also takes no account of the TLS settings, so someone whose broker listens on a different port must still write that port. The summary on this overload becomes untrue once the port is no longer taken as is, so it has to be reworded, and the file's opening comment should mention the finer fallback.

Tests should go through the public `XmlMqttInterface` overload and look at the resulting `Connection`. I would pin null, empty and whitespace hosts all giving "localhost" with the port kept, and ports 0 and 65536 giving the port of a new `MqttTcpConnection` with the host kept, as far as the XML property's type can hold them. Ports 1 and 65535 should come through untouched. One more check should confirm that a blank host logs a warning while a null host and port 0 log nothing.

@@ -5,10 +5,12 @@
  * instead. State, driver state, trigger, provider, snapshot item and transport entries are handed
  * to AutoMapper. OPC UA and MQTT interface settings are built by hand. The MQTT connection,
  * authentication and TLS parts each go through a private overload that logs any exception and
- * falls back to a default object.
+ * falls back to a default object. Within the MQTT connection, a TCP host or port that cannot be
+ * used is replaced by its default on its own, so that the other one stays as configured.
  */
 using System;
 using System.Linq;
+using System.Net;
 using AutoMapper;
 using Microsoft.Extensions.Logging;
 using Lanlafen.DORSANEX.Contracts;
@@ -178,17 +180,27 @@
         }
 
         /// <summary>
-        /// When a `Tcp` element is present, its host (default "localhost") and port are copied,
-        /// with the port taken as is. Without one, the connection falls back to
+        /// When a `Tcp` element is present, its host and port are copied, each with its own
+        /// fallback. A null or blank host becomes "localhost". A port outside 1 to 65535 becomes the
+        /// default port of `MqttTcpConnection`; 0 is taken as "not configured" and is replaced
+        /// without a warning. Without a `Tcp` element, the connection falls back to
         /// `MqttTcpConnection`'s own defaults.
         /// </summary>
         private MqttConnection Get(XmlMqttConnection connection)
         {
             try {
                 if (connection?.Tcp != null) {
+                    var tcp = connection.Tcp;
+                    var defaults = new MqttTcpConnection();
+                    var isPortUsable = tcp.Port > 0 && tcp.Port <= IPEndPoint.MaxPort;
+
+                    if (!isPortUsable && tcp.Port != 0) {
+                        LogReplacedTcpSetting(nameof(MqttTcpConnection.Port), tcp.Port, defaults.Port);
+                    }
+
                     return new MqttTcpConnection {
-                        Host = connection.Tcp.Host ?? "localhost",
-                        Port = connection.Tcp.Port
+                        Host = GetHostOrDefault(tcp.Host),
+                        Port = isPortUsable ? tcp.Port : defaults.Port
                     };
                 }
             }
@@ -206,5 +218,32 @@
         private void LogDeserializationException<TSource, TTarget>(Exception ex) =>
             logger.LogError(ex, "Unable to deserialize from {sourceType} to {targetType}. Will be used default implementation",
                 typeof(TSource), typeof(TTarget));
+
+        /// <summary>
+        /// Null and blank both mean that no host is configured, since an empty XML element arrives
+        /// as a blank string and not as null. A blank value is logged, an absent one is not.
+        /// </summary>
+        private string GetHostOrDefault(string host)
+        {
+            const string defaultHost = "localhost";
+
+            if (!string.IsNullOrWhiteSpace(host)) {
+                return host;
+            }
+
+            if (host != null) {
+                LogReplacedTcpSetting(nameof(MqttTcpConnection.Host), host, defaultHost);
+            }
+
+            return defaultHost;
+        }
+
+        /// <summary>
+        /// Logged at Warning level, because only one setting is replaced and the rest of the
+        /// connection stays as configured.
+        /// </summary>
+        private void LogReplacedTcpSetting(string setting, object configuredValue, object defaultValue) =>
+            logger.LogWarning("Mqtt tcp {setting} '{configuredValue}' is not usable. Will be used default value '{defaultValue}'",
+                setting, configuredValue, defaultValue);
     }
 }
